A dialog line that runs a callback on an actor always counts as finished one frame after the callback returns. A callback that starts something lasting, such as a walk or a fade, therefore cannot keep the dialog waiting. Let a callback say, while it runs, that it will report the end itself. Callbacks that say nothing must keep finishing on the next frame.

ExecuteOnActor does two things in a row: it invokes the callback stored on the line with the actor, then calls ReportFinishedOnNextFrame on that actor without any condition. For a callback that merely flips a value this is right, since nobody else would report. For a callback that starts something spread over many frames it is wrong. The report goes out as soon as the callback returns, and the callback has no means of stopping it.

The callback needs a way to speak up during its own run, so I add HoldCompletion, which takes the actor and records it in a private set. After the invocation the handler tries to take the actor out of that set. If it was there, the automatic report is skipped; if not, it goes out as before. Dropping the report altogether would be simpler, but every callback that relies on it today would then leave its line open. A callback that returns a flag would change the type of the field on the line, and a second handler would need an instruction of its own plus an entry in the table that pairs predicates with handlers. Holding from inside the callback needs none of that, and the handler keeps its name and parameters, so its existing pairing with AppliesTo.ExecuteOnActor still fits.

Take a callback that only sets a value on the actor. Now it runs and the finish is reported on the next frame; afterwards the set holds no entry for the actor, Remove returns false, and the same report follows. Take one that starts a two second walk. Now the finish is reported one frame in, with almost the whole walk still ahead. If it calls HoldCompletion first, Remove returns true, the handler stays silent, and the line ends when the callback's own report arrives.

A leftover hold is the case to be careful with. If a callback holds and then throws, or someone calls HoldCompletion outside a callback, the actor stays in the set, and the next ordinary callback on it would go unreported. I therefore clear the actor's entry before invoking as well as after. Keying by actor keeps callbacks on different actors apart. One limit remains: a callback that runs another one on the same actor inside itself loses a hold it made earlier, which I accept as very unlikely. A callback that holds and never reports leaves its line unfinished, so the comment on HoldCompletion states that duty plainly.

The header says that ExecuteOnActor reports completion itself, which now needs its qualification. Tests should pin down one report without a hold, none from the handler with a hold, and a normal report from a plain callback that follows one which held and threw. Whether the actor's own waiting methods report exactly once when started from a callback still has to be checked, because holding is meant to pair with them.

@@ -4,8 +4,10 @@
  * line and dialog. Only the speech, hostility and turn-to handlers actually use the dialog.
  * Handlers read their field without checking it for null, so a handler should only run for a line
  * that passes the matching predicate in AppliesTo. Completion is left to the actor. The one
- * exception is ExecuteOnActor, which reports completion itself.
+ * exception is ExecuteOnActor, which reports completion itself unless its callback has called
+ * HoldCompletion and so taken over the reporting.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using Gameplay.Dialogs.StageDialogs;
 using Assets.CodeBase.View.Controllers.StageDialogs;
@@ -170,13 +172,30 @@
       actorController.SetActive(line.SetActive.Value);
     }
 
+    // Actors whose ExecuteOnActor callback has taken over reporting completion.
+    private static readonly HashSet<DialogActorController> HeldCompletions =
+      new HashSet<DialogActorController>();
+
+    public static void HoldCompletion(DialogActorController actorController)
+    {
+      // To be called from inside an ExecuteOnActor callback, with the actor it was given. The
+      // callback must then see to it that the actor reports completion, or the line never ends.
+      HeldCompletions.Add(actorController);
+    }
+
     public static void ExecuteOnActor(DialogActorController actorController, DialogLine line,
       StageDialogController dialog)
     {
+      // A hold can be left over from a callback that threw, or from a call made outside any
+      // callback. It must not silence this one.
+      HeldCompletions.Remove(actorController);
+
       // ExecuteOnActor is a callback invoked with the actor. Completion is then reported on the
-      // next frame, because the callback reports nothing itself.
+      // next frame, unless the callback has called HoldCompletion to report it on its own.
       line.ExecuteOnActor.Invoke(actorController);
-      actorController.ReportFinishedOnNextFrame();
+
+      if (!HeldCompletions.Remove(actorController))
+        actorController.ReportFinishedOnNextFrame();
     }
 
     public static void ChangeOpacity(DialogActorController actorController, DialogLine line,
